On the debug screen, the FarmLv43 and FarmLv45 buttons each carry their own full copy of the same handler, and so do Momone1, Momone50 and Momone890. Within each group the copies differ only in a number. Offering another farm level or grant amount means pasting the whole block again, and a correction to one copy is easily missed in the others. The steps for each group should be written once, so that a button states only its name and its number. All five buttons must keep doing exactly what they do today.

Five buttons on this screen fall into two groups. FarmLv43 and FarmLv45 set a farm level, refresh the global farm data and re-select the layout. Momone1, Momone50 and Momone890 grant one girl id some number of times and re-select the layout. Every one of them spells out the complete SetOnClickEvent call, the lambda and the trigger argument, although only the button name and a number vary within a group.

The cost is already noticeable in the comments. The remark about refreshing after the level is set lives in the 43 handler but has to say that it also speaks for the 45 handler. Likewise the remark about 1, 50 or 890 repetitions sits inside the Momone50 handler and describes its two neighbours. When a comment has to explain code in another block, the blocks are really one piece of logic written several times.

The farm pair is where a slip would hurt most. UserData.Farm_SetFarmLevel is followed by GlobalLayoutController.UpdateFarmLevelData, and the existing comment treats that order as deliberate. A third farm button pasted in a hurry could lose the refresh, and the global data would then probably lag behind the saved level until something else updated it. With the sequence in one place, a new level cannot leave that step out.

I give each group a small private method that takes the button name and the number and does the whole binding. BindFarmLevelButton takes a level and BindMomoneButton takes a count. Initialize then has one line per button, and each line shows exactly what distinguishes that button from the next. The names used for lookup stay the literal strings FarmLv43, FarmLv45, Momone1, Momone50 and Momone890, so the objects they refer to need no change.

A lighter alternative is to share only the action and keep five separate SetOnClickEvent calls, in the way the existing AllDataReset and AllShop_Plant methods hold only an action. That would remove the repeated body but leave the wrapper, with its lambda and trigger, copied for every button. For buttons that exist purely as variants of one another, the wrapper is part of the repetition, so I include it. At the other extreme, one general binder for every button that re-selects the layout would reach into unrelated handlers, such as Stage25 and LevelMax, and would hide their differing work behind another layer. I keep to the two groups whose handlers really are the same.

Taking the farm case with a value: today a tap on FarmLv45 calls Farm_SetFarmLevel with 45, then UpdateFarmLevelData, then ChangeLayout with Layout_DebugRoom. Through the shared method the level parameter is 45, and the same three calls run in the same order. FarmLv43 differs only in passing 43. The method takes an int, which is almost certainly the type the user data expects for a farm level, and compiling the project settles that.

For the grants, Momone50 runs a loop from 1 to 50 inclusive, so NewGirlGet is called 50 times before the layout is re-selected. With a count of 50 the shared loop has the same bounds and gives the same 50 calls. Momone1 is the one whose shape changes, because today it makes a single direct call with no loop. With a count of 1 the loop body runs for i equal to 1 and stops when i reaches 2, so there is still one grant followed by one layout change. Momone890 keeps its 890 grants.

Because the lambdas now use method parameters, capture deserves a thought. Each call to a binding method has its own level or count, and nothing assigns to it afterwards, so the 43 handler cannot end up seeing 45. The loop variable in the grant handler is local to each tap. Find is still evaluated at binding time, when Initialize runs, and not when the button is tapped, and the buttons are bound in the same sequence as before.

The rest of the program only needs this layout to exist under its current name: the menu switches to Layout_DebugRoom, and the battle code asks for it when it changes to MenuScene. Neither depends on how the buttons are bound, and the new methods are private, so no caller has anything to adjust. The two comments that spoke for neighbouring blocks move into the shared methods and are reworded to fit them. The amounts need no comment, since they are readable in the five calls.

A check should tap each of the five buttons and look at the outcome. The two farm buttons should leave the level at 43 and 45, with the refresh happening after the level is set. The three grant buttons should call NewGirlGet with Ver2KaguraMomone exactly 1, 50 and 890 times, and each tap should re-select the layout once, after the grants are complete. The single grant matters most, since it is the only button that gains a loop, and an error in the bounds would show there first.

@@ -94,20 +94,8 @@
 			UserData.SetPlayingEnemyNumber(1);
 			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
 		}, UIButtonMessage.Trigger.OnClick);
-		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("FarmLv43"), () =>
-		{
-			UserData.Farm_SetFarmLevel(43);
-			// The global farm level data is refreshed after the level is set, for both the 43 and
-			// 45 buttons.
-			GlobalLayoutController.UpdateFarmLevelData();
-			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
-		}, UIButtonMessage.Trigger.OnClick);
-		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("FarmLv45"), () =>
-		{
-			UserData.Farm_SetFarmLevel(45);
-			GlobalLayoutController.UpdateFarmLevelData();
-			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
-		}, UIButtonMessage.Trigger.OnClick);
+		BindFarmLevelButton("FarmLv43", 43);
+		BindFarmLevelButton("FarmLv45", 45);
 		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("MemoryClear"), () =>
 		{
 			// Unused assets are unloaded first, then a full garbage collection is forced.
@@ -148,28 +136,9 @@
 			UserData.NewGirlGet("Ver2Raphael");
 			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
 		}, UIButtonMessage.Trigger.OnClick);
-		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("Momone1"), () =>
-		{
-			UserData.NewGirlGet("Ver2KaguraMomone");
-			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
-		}, UIButtonMessage.Trigger.OnClick);
-		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("Momone50"), () =>
-		{
-			// The same id is granted repeatedly: 1, 50 or 890 times depending on the button.
-			for(int i = 1; i <= 50; i++)
-			{
-				UserData.NewGirlGet("Ver2KaguraMomone");
-			}
-			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
-		}, UIButtonMessage.Trigger.OnClick);
-		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("Momone890"), () =>
-		{
-			for(int i = 1; i <= 890; i++)
-			{
-				UserData.NewGirlGet("Ver2KaguraMomone");
-			}
-			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
-		}, UIButtonMessage.Trigger.OnClick);
+		BindMomoneButton("Momone1", 1);
+		BindMomoneButton("Momone50", 50);
+		BindMomoneButton("Momone890", 890);
 		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("LevelMax"), () =>
 		{
 			// Indices run from 1 to MaxGirlListIndex inclusive. Each one gets limit-over level 20
@@ -236,10 +205,35 @@
 		GirlManager.allGirlTotalAttackWithoutExCharacter_catch = -1;
 	}
 
+	// Binds a button that sets the farm to one fixed level.
+	private void BindFarmLevelButton(string buttonName, int level)
+	{
+		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find(buttonName), () =>
+		{
+			UserData.Farm_SetFarmLevel(level);
+			// The global farm level data is refreshed after the level is set.
+			GlobalLayoutController.UpdateFarmLevelData();
+			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
+		}, UIButtonMessage.Trigger.OnClick);
+	}
+
 	private void AllDataReset()
 	{
 		// Delegates entirely to UserData.AllDataReset; no layout change follows.
 		UserData.AllDataReset();
+	}
+
+	// Binds a button that grants the same id count times per tap.
+	private void BindMomoneButton(string buttonName, int count)
+	{
+		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find(buttonName), () =>
+		{
+			for(int i = 1; i <= count; i++)
+			{
+				UserData.NewGirlGet("Ver2KaguraMomone");
+			}
+			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_DebugRoom");
+		}, UIButtonMessage.Trigger.OnClick);
 	}
 
 	private void AllShop_Plant()
